The calendar view model repeats itself a lot. The Android platform check is spelled out again in most styling branches and in the day label. Every colour comes from a hand-written resource cast. The header padding expression is written twice. The "today" branch has an Android/else split whose two halves are identical. The month-change handler and the refresh command each repeat the lock-and-reload steps. The day filter compares dates by formatting both as strings. I'd like this tidied so each of these exists in one place, with the calendar looking and behaving exactly as it does now.

The class has three jobs. It loads a month of appointments, filters them to the selected day, and styles the calendar cells. Much of that work is written out more than once.

The most visible repetition is `Device.RuntimePlatform.Equals("Android")`. It appears in the day label, in the title cell padding, and in the week-day name cell twice (padding and alignment). It appears again in the default day cell alignment, inside the "today in current month" branch, and in the selection branch. I want one read-only `IsAndroid` property so every call site asks the same question the same way. It must stay a property that reads `Device.RuntimePlatform` each time, not a cached static field. That keeps the evaluation exactly as lazy as today, and no platform value is captured before Forms has initialised.

The "today in current month" branch has a real oddity. When `IsAndroid` holds, it sets `TextColor = calendarCurrentDayMonthTextColor`, with a stray double space. Otherwise it sets `TextColor = calendarCurrentDayMonthTextColor`. Both halves assign the same colour, so the conditional does nothing and only suggests a platform difference that does not exist. I will collapse it to a single assignment. The background and bold font lines after it stay as they are. The selection branch is different: Android changes both text and background, other platforms only the text. That split is real and stays, now written against `IsAndroid`.

The padding expression `... ? new Thickness(0, 2, 0, 0) : 20` is written in both the title style in `ApplyCalendarStyle` and the week-day name style in `EvaluateCellStyle`. These are the two header rows of the control and are clearly meant to match. I will move it into one `HeaderCellPadding()` helper. The comment about Android getting a small top padding and other platforms a uniform 20 moves with it. The implicit conversion from `20` gives a uniform thickness of 20, so writing `new Thickness(20)` is the same value with the intent spelled out.

Colour lookups are the bulk of the noise. There are two in `ApplyCalendarStyle` and thirteen at the top of `EvaluateCellStyle`, each `(Color)Application.Current.Resources["name"]` with the name written once as the variable and once as the key. A small `ResourceColor(string key)` helper removes the cast and the indexer from every line.

I deliberately do not cache these colours in fields. The comment in `EvaluateCellStyle` says they are looked up on every call so cells match the resources at styling time, and I want that promise to stay true. I also keep every lookup, including `InputTxtColor`, which no branch reads. A missing resource key throws today, and dropping a lookup would silently change that. The helper performs the same indexer access and the same cast, so a missing key or a wrongly typed resource fails the same way.

The reload path is the second kind of duplication. `RefreshCalendar` runs `LockUserInterAction()` and then `BackGroundThreadHandler.DoInBackGround(() => InitView())`. The `DisplayDateChanged` handler does the same, with one assignment to `selectedDate` in between. I will pull that into `ReloadMonth(DateTime? newSelectedDate)`. It locks, stores the new date when one is given, and queues `InitView`. The refresh command passes null and keeps the current day. The month-change handler passes the date part of the new display date.

The `IsUnableToReact()` guard stays in both callers rather than moving into the helper. In the handler, the guard currently runs before the `(DateTime)e.NewValue` cast. If the helper took the already-cast date and checked inside, the cast would happen even for changes that get dropped. A change arriving while the screen is busy must still do nothing at all, and keeping the guard first preserves that exactly.

I leave the constructor's own lock and background calls alone. It locks once at the very top, before the calendar is even styled, and then starts two background jobs that each unlock. Routing it through `ReloadMonth` would add a second lock, or move the first one after styling. Either changes the locking sequence the comments describe.

Moving the lock and the assignment into the helper is harmless. Today the lock comes first and the assignment second; in the helper the order is the same. Everything runs on the main thread before the background job is queued, so `InitView` still sees the new `selectedDate` when it calls `GetSource`.

For example, suppose the user swipes to a display date of 2024-04-17 14:00. Under the current lines the handler locks, sets `selectedDate` to 2024-04-17 00:00, and queues `InitView`. `GetSource` then asks for 2024-04-01 to 2024-04-30. Under the new lines `ReloadMonth(2024-04-17)` does the same three things in the same order. Pressing refresh while `selectedDate` is 2024-04-17 calls `ReloadMonth(null)`. That locks and queues `InitView` without touching the date, again April.

The last simplification is in `UpdateSelectedEvents`. It copies the control's source into a new `List<webcalEntry>` by hand, casting each item. It then filters by comparing `StartDate.ToString("MM/dd/yyyy")` with `value.Value.ToString("MM/dd/yyyy")`. `events.Cast<webcalEntry>()` does the copy-and-cast in one step, with the same `InvalidCastException` for a foreign item, thrown inside the same call. `ToList()` still produces the `List<webcalEntry>` that `LoadWorkingView` takes.

The date test itself becomes `r1.StartDate.Date == value.Value.Date`. Both sides are formatted with the same pattern and culture, so for ordinary dates two strings are equal exactly when year, month and day agree. That is what comparing the `Date` parts says, without allocating two strings per entry. `DateTime` equality ignores `Kind`, as the string comparison does.

I keep `value.Value` inside the lambda rather than reading it once before the query. That way a null `value` with an empty source still does not throw, as today. The doc comment that says entries match when they "print the same as month/day/year" has to be reworded, since that is no longer how the match is made. It will say the start date falls on the same calendar day.

Here is the filter on an example. Take `value` as 2024-03-05 00:00 and an entry starting 2024-03-05 09:30. Today both format to "03/05/2024" and the entry is kept. With the new test both `Date` parts are 2024-03-05 and the entry is kept. An entry at 2024-03-15 08:00 formats to "03/15/2024" against "03/05/2024" and is dropped; its `Date` 2024-03-15 is not 2024-03-05, so it is dropped under the new test too. In a culture whose date separator is a dot, the old strings would both use the dot and compare the same way. The new test does not depend on the separator at all.

Nothing public changes. `InitView`, `UpdateSelectedEvents`, `SelectedDate`, `DayLabel`, `IsBookAble` and both command properties keep their signatures. The view still constructs the model with a token, itself and the calendar, and still calls `InitView` in the background. The new members are all private.

A test should pin down a few things. The day filter should keep entries at 00:00 and 23:59 of the selected day and drop those of the neighbouring days. Refresh should leave `selectedDate` unchanged. A month change should set it to the date part of the new display date. A change that arrives while the UI is locked should change nothing. On the styling side, the title and week-day header paddings should match per platform, and a today cell inside the month should get the same text colour on both platforms.

@@ -87,11 +87,9 @@
                 {
                     return;
                 }
-                LockUserInterAction();
                 // Only the date part is kept, so the month range and the day filter do not depend
                 // on time of day.
-                selectedDate = ((DateTime)e.NewValue).Date;
-                BackGroundThreadHandler.DoInBackGround(() => InitView());
+                ReloadMonth(((DateTime)e.NewValue).Date);
             };
             // Starts on today. Both the calendar's selection and selectedDate are set before
             // InitView runs, because GetSource reads selectedDate.Value, which throws on null.
@@ -136,7 +134,21 @@
             {
                 return;
             }
+            ReloadMonth(null);
+        }
+
+        /// <summary>
+        /// Locks the UI and reloads the month of selectedDate in the background; InitView unlocks
+        /// on the main thread when it finishes. A non-null date replaces selectedDate first, a null
+        /// one keeps the current day. Callers check IsUnableToReact before calling.
+        /// </summary>
+        private void ReloadMonth(DateTime? newSelectedDate)
+        {
             LockUserInterAction();
+            if (newSelectedDate != null)
+            {
+                selectedDate = newSelectedDate;
+            }
             BackGroundThreadHandler.DoInBackGround(() => InitView());
         }
 
@@ -189,7 +201,7 @@
                     // while the month name follows the culture. The day number has no leading
                     // zero.
                     var temp = String.Format("{0}, {1} {2}", current.DayOfWeek, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(current.Month), current.Day);
-                    if (Device.RuntimePlatform.Equals("Android"))
+                    if (IsAndroid)
                     {
                         temp = temp.ToUpper();
                     }
@@ -267,7 +279,7 @@
 
         /// <summary>
         /// Records value as the label date and filters the calendar's current source down to that
-        /// day. An entry matches when its start date and value print the same as month/day/year, so
+        /// day. An entry matches when its start date falls on the same calendar day as value, so
         /// time of day is ignored.
         /// </summary>
         public void UpdateSelectedEvents(DateTime? value)
@@ -281,14 +293,8 @@
             if (events != null)
             {
 
-                var en = new List<webcalEntry>();
-
-                foreach (var i in events)
-                {
-                    // Items are cast to webcalEntry, the type GetSource fills the source with.
-                    en.Add((webcalEntry)i);
-                }
-                var res = en.Where(r1 => r1.StartDate.ToString("MM/dd/yyyy").Equals(value.Value.ToString("MM/dd/yyyy"))).ToList();
+                // Items are cast to webcalEntry, the type GetSource fills the source with.
+                var res = events.Cast<webcalEntry>().Where(r1 => r1.StartDate.Date == value.Value.Date).ToList();
 
 
                 LoadWorkingView(res);
@@ -334,8 +340,8 @@
         /// </summary>
         private void ApplyCalendarStyle()
         {
-            Color calendarTitleBackground = (Color)Application.Current.Resources["calendarTitleBackground"];
-            Color calendarTitleTextColor = (Color)Application.Current.Resources["calendarTitleTextColor"];
+            Color calendarTitleBackground = ResourceColor("calendarTitleBackground");
+            Color calendarTitleTextColor = ResourceColor("calendarTitleTextColor");
 
            
            
@@ -347,11 +353,9 @@
 
             calendar.SetStyleForCell = this.EvaluateCellStyle;
 
-            // On Android the title gets only a small top padding; on other platforms it gets a
-            // uniform padding of 20 on every side.
             calendar.TitleCellStyle = new CalendarCellStyle
             {
-                Padding = Device.RuntimePlatform.Equals("Android") ? new Thickness(0, 2, 0, 0) : 20,
+                Padding = HeaderCellPadding(),
                 BackgroundColor = calendarTitleBackground,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = calendarTitleTextColor,
@@ -372,30 +376,30 @@
         {
             // Colours are looked up from the application resources on every call, so they match
             // the resources at the time the cell is styled.
-            Color calendarDayNamesBackground = (Color)Application.Current.Resources["calendarDayNamesBackground"];
-            Color calendarDayNamesTextColor = (Color)Application.Current.Resources["calendarDayNamesTextColor"];
-            Color calendarDefaultBackground = (Color)Application.Current.Resources["calendarDefaultBackground"];
-            Color calendarDefaultTextColor = (Color)Application.Current.Resources["calendarDefaultTextColor"];
-            Color calendarCurrentDayMonthTextColor = (Color)Application.Current.Resources["calendarCurrentDayMonthTextColor"];
-            Color calendarCurrentDayMonthBackground = (Color)Application.Current.Resources["calendarCurrentDayMonthBackground"];
-            Color calendarCurrentDayNotInMonthTextColor = (Color)Application.Current.Resources["calendarCurrentDayNotInMonthTextColor"];
-            Color calendarCurrentDayNotInMonthBackground = (Color)Application.Current.Resources["calendarCurrentDayNotInMonthBackground"];
-            Color calendarDayNotInMonthTextColor = (Color)Application.Current.Resources["calendarDayNotInMonthTextColor"];
-            Color calendarSelectedDayTextColor = (Color)Application.Current.Resources["calendarSelectedDayTextColor"];
-            Color calendarSelectedDayBackground = (Color)Application.Current.Resources["calendarSelectedDayBackground"];
-            Color kBarTextColor = (Color)Application.Current.Resources["kBarTextColor"];
-            Color InputTxtColor = (Color)Application.Current.Resources["InputTxtColor"];
+            Color calendarDayNamesBackground = ResourceColor("calendarDayNamesBackground");
+            Color calendarDayNamesTextColor = ResourceColor("calendarDayNamesTextColor");
+            Color calendarDefaultBackground = ResourceColor("calendarDefaultBackground");
+            Color calendarDefaultTextColor = ResourceColor("calendarDefaultTextColor");
+            Color calendarCurrentDayMonthTextColor = ResourceColor("calendarCurrentDayMonthTextColor");
+            Color calendarCurrentDayMonthBackground = ResourceColor("calendarCurrentDayMonthBackground");
+            Color calendarCurrentDayNotInMonthTextColor = ResourceColor("calendarCurrentDayNotInMonthTextColor");
+            Color calendarCurrentDayNotInMonthBackground = ResourceColor("calendarCurrentDayNotInMonthBackground");
+            Color calendarDayNotInMonthTextColor = ResourceColor("calendarDayNotInMonthTextColor");
+            Color calendarSelectedDayTextColor = ResourceColor("calendarSelectedDayTextColor");
+            Color calendarSelectedDayBackground = ResourceColor("calendarSelectedDayBackground");
+            Color kBarTextColor = ResourceColor("kBarTextColor");
+            Color InputTxtColor = ResourceColor("InputTxtColor");
 
 
             if (cell.Type == CalendarCellType.WeekDayName)
             {
                 return new CalendarCellStyle
                 {
-                    Padding = Device.RuntimePlatform.Equals("Android") ? new Thickness(0, 2, 0, 0) : 20,
+                    Padding = HeaderCellPadding(),
                     BackgroundColor = calendarDayNamesBackground,
                     FontAttributes = FontAttributes.Bold,
                     TextColor = calendarDayNamesTextColor,
-                    HorizontalTextAlignment = Device.RuntimePlatform.Equals("Android") ? TextAlignment.Center : TextAlignment.Start,
+                    HorizontalTextAlignment = IsAndroid ? TextAlignment.Center : TextAlignment.Start,
                 };
             }
 
@@ -407,7 +411,7 @@
       
             };
 
-            if (Device.RuntimePlatform.Equals("Android"))
+            if (IsAndroid)
             {
                 eventFutureCellStyle.HorizontalTextAlignment = TextAlignment.Center;
             }
@@ -424,14 +428,7 @@
                 {
                     if (dateCell.IsToday)
                     {
-                        if (Device.RuntimePlatform.Equals("Android"))
-                        {
-                            eventFutureCellStyle.TextColor =  calendarCurrentDayMonthTextColor;
-                        }
-                        else
-                        {
-                            eventFutureCellStyle.TextColor = calendarCurrentDayMonthTextColor;
-                        }
+                        eventFutureCellStyle.TextColor = calendarCurrentDayMonthTextColor;
                         eventFutureCellStyle.BackgroundColor = calendarCurrentDayMonthBackground;
 
                         eventFutureCellStyle.FontAttributes = FontAttributes.Bold;
@@ -453,7 +450,7 @@
                 if (dateCell.IsSelected)
                 {
 
-                    if (Device.RuntimePlatform.Equals("Android"))
+                    if (IsAndroid)
                     {
                         eventFutureCellStyle.TextColor = calendarSelectedDayTextColor;
                         eventFutureCellStyle.BackgroundColor = calendarSelectedDayBackground;
@@ -468,6 +465,30 @@
             return null;
         }
 
+        /// <summary>
+        /// True when running on Android; read on every use, like the inline checks it replaces.
+        /// </summary>
+        private static bool IsAndroid => Device.RuntimePlatform.Equals("Android");
+
+        /// <summary>
+        /// Looks a colour up in the application resources at the time of the call. A missing key
+        /// or a resource of another type fails as the direct lookup and cast would.
+        /// </summary>
+        private static Color ResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Padding shared by the title cell and the week-day name cells. On Android the header gets
+        /// only a small top padding; on other platforms it gets a uniform padding of 20 on every
+        /// side.
+        /// </summary>
+        private static Thickness HeaderCellPadding()
+        {
+            return IsAndroid ? new Thickness(0, 2, 0, 0) : new Thickness(20);
+        }
+
         public ICommand RefreshCalendarCommand { get => refreshCalendarCommand; }
 
         /// <summary>
